Setting up the scale from the stored settings only half works today. The parameterless setup call confirms that a model is configured but ignores which one. If no scale has been set up beforehand it reports success and leaves nothing behind, and otherwise it configures whatever scale is already there, even one of another model. A speed or data-bits value that is not a number escapes as an exception. The call should set up the model the settings name, and report unusable numbers as an ordinary setup error, leaving the current scale untouched. Unsupported models and existing startup must behave as before.

The parameterless SetDeviceParam looks like a complete setup from stored settings, but it is not one. Its own comment says that it never creates a driver and that the model value is not read. It checks that the rows exist, and then does real work only inside a test that mIWeighingDeviceObj is not null. A caller who uses only this overload gets ErrorCode.SUCCESS and no scale at all, which is the worst kind of answer because nothing points to the missing step.

The second gap is the model itself. When a driver does exist, the port, speed, data bits, stop and check values from the settings go to it whatever the stored model says. If someone changes the configured model and the program calls this overload again, the old driver receives serial settings meant for a different scale. The result still depends on that driver's SetParam, which has no way of knowing that the model is wrong.

The third gap is int.Parse on the Speed and DataBits values. The comment above the block admits that text which is not a number throws FormatException out of the method. Everywhere else this method speaks in error codes, and callers take a string result from it. A typing mistake in a settings row therefore leaves by a route that a caller has no reason to expect, so it belongs with the other setup failures.

Startup currently works around the first gap. PosInit calls the six-argument overload with the model, an empty port, zeros and empty strings, and then calls the parameterless one to supply the real values before Start. That sequence has to keep working exactly as it does now, so I cannot simply build a new driver on every parameterless call. Once the first call has created a driver for the stored model, the second should configure that same object.

My rule is therefore to create a driver only when there is none, or when the stored model differs from mDeviceType. If the two agree, the existing driver is kept, receives the notify object again and has SetParam called on it, as happens now. I compare with the string inequality operator rather than calling Equals on mDeviceType, because the six-argument overload assigns whatever it is given, and a null there should not make the comparison fail.

Creation needs the same model selection that the six-argument overload already contains. Copying that chain would leave two lists of supported models to keep in step, so I move it into one private method which returns the driver or null. The typed locals in the six-argument overload only carry an object to the interface variable, and they go away with the chain. That overload still assigns mDeviceType first and still creates a fresh driver for every supported model, even if it matches the present one.

Delegating from the parameterless overload to the six-argument one is tempting, but it does not fit. It would replace the driver on every call, including the second call in the startup sequence. It would also do nothing for an unsupported model while an earlier driver exists, where today that driver still receives the stored serial values. Keeping the final SetParam call in place, and changing only which object it reaches, preserves both behaviours.

An unsupported stored model deserves care. The selection returns null for it, and with no earlier driver the method skips the rest and returns SUCCESS, just as now. It is arguable that this should be an error, but a till without a supported scale probably relies on startup passing, and the six-argument overload gives the same answer. For the same reason I do not look at the numbers in that case, since a bad speed does not matter when there is nothing to configure.

When there is a driver to configure, I check both numbers before touching anything. Using int.TryParse keeps the accepted forms the same as int.Parse and turns a failure into a false result. The method then logs an error and returns OF_WEIGHING_DEVICE_ERROR_GRAPH_SET_START_FAILED. The order matters: if the old driver were stopped and replaced first, a typing mistake in the settings would also cost the shop a scale that was working.

Only after that check does a newly created driver take over. I call this.Stop() while the field still refers to the old one, then assign the field, and then store the model name, so that whatever is recorded during the stop still belongs to the model being stopped. Stop also resets the cached weight when a driver exists, so no reading from the old scale survives the switch. The new driver is configured but not started, which matches what setup already promises.

Take a stored supported model, port settings that are present, Speed "9600" and DataBits "8", with no earlier driver. The present code skips its whole block and returns SUCCESS with the field still null. The new code finds the field null, creates the driver for that model, reads 9600 and 8, calls Stop, which has no driver to stop, and then hands the notify object and the values to the new driver. The returned value is whatever its SetParam reports.

Now take the same settings with Speed "9600bps" and a driver already set up. Today the notify object is handed over and then int.Parse throws FormatException while the arguments to SetParam are being evaluated. Under the new code TryParse returns false, the error code comes back, and the current driver keeps its object, its settings and its running state. The notify object is not handed over in that case either, which seems right for a setup that is refused.

One corner changes slightly. If the six-argument overload is given an unsupported name while a driver exists, mDeviceType holds that name although the old driver stays. A later parameterless call with the driver's true model sees a difference and replaces it with a fresh driver of the same model, which then needs Start. I accept this, because it also puts the recorded name right. One thing still has to be checked when building: the two-key GetSystemParams lookup probably returns the same kind of row as the four-key one, with a ParamValue.

Tests should pin down that the parameterless call alone yields a configured driver for a supported model, that a matching driver is kept rather than replaced, and that a different stored model replaces it. They should also cover a number that cannot be read, checking both the error code and that the earlier driver is still in use and still running. An unsupported model with no driver should keep returning SUCCESS, even when the stored speed is nonsense. The comments describing setup need to change too, since they state the old limits as fact.

@@ -1,8 +1,10 @@
 /*
  * Fronts one weighing scale as a lazily created single instance shared through Instance. A setup
  * call picks one of three scale drivers by model string, and Start, Stop, IsWorking, SkinPeel and
- * ZeroClear are forwarded to that driver when one exists. Setup stops any earlier driver, hands
- * the new one the stored notify object and its serial settings, but does not start it.
+ * ZeroClear are forwarded to that driver when one exists. Setup stops a driver it replaces, hands
+ * the one in use the stored notify object and its serial settings, but does not start it. The
+ * parameterless setup call takes the model from the stored settings as well, and keeps the
+ * current driver when the model has not changed.
  * WeighingEventNofity is the only method here that stores a nonzero weight, which GetWeight
  * returns; Start and Stop (when a driver exists) and ClearValue reset it to zero. SetEventNotify
  * must come before either SetDeviceParam overload, because only they pass the notify object on.
@@ -262,9 +264,11 @@
         public string SetDeviceParam()
         {
             // Checks that the model row and the five serial sub-rows exist, in that order, and
-            // returns the error code of the first one missing. It never creates a driver: the
-            // model value is not read, and with no driver from the six-argument overload the
-            // method returns SUCCESS after the checks.
+            // returns the error code of the first one missing. It then sets up the scale those
+            // rows describe: a driver is created when there is none or when the stored model
+            // differs from the current one, otherwise the current driver is configured again.
+            // A stored model that is not supported creates nothing; with no earlier driver the
+            // method then returns SUCCESS after the checks.
             string loggingMessage = ""; //跟踪日志內容
             string rst = ErrorCode.SUCCESS;
 
@@ -310,19 +314,46 @@
                 return rst;
             }
 
-            // Speed and DataBits go through int.Parse, so non-numeric text in those rows throws
-            // FormatException out of this method instead of returning an error code.
-            if (null != this.mIWeighingDeviceObj)
-            {
+            //7.沒有設備或型號不同時，實例化新的電子秤
+            IWeighingDevice rIWeighingDevice = null;
+            string rDeviceType = SystemParam.Instance.GetSystemParams("ParamName", "WeighingDevice").ParamValue;
+            if ((null == this.mIWeighingDeviceObj) || (this.mDeviceType != rDeviceType))
+            {
+                rIWeighingDevice = this.CreateDevice(rDeviceType);
+            }
+
+            if ((null != rIWeighingDevice) || (null != this.mIWeighingDeviceObj))
+            {
+                //8.檢查【速率】及【數據位】
+                // Both numbers are checked before the current driver is touched, so unusable
+                // settings leave it in place and running.
+                int rBaudRate = 0;
+                int rDataBits = 0;
+                if (!int.TryParse(SystemParam.Instance.GetSystemParams("ParamName", "WeighingDevice", "ParamName", "Speed").ParamValue, out rBaudRate)
+                    || !int.TryParse(SystemParam.Instance.GetSystemParams("ParamName", "WeighingDevice", "ParamName", "DataBits").ParamValue, out rDataBits))
+                {
+                    loggingMessage = CLASS_NAME + " Speed or DataBits is not a number";
+                    Logging.Error(loggingMessage);
+                    return ErrorCode.OF_WEIGHING_DEVICE_ERROR_GRAPH_SET_START_FAILED;
+                }
+
+                // The old driver is stopped while the field and mDeviceType still describe it.
+                if (null != rIWeighingDevice)
+                {
+                    this.Stop();
+                    this.mIWeighingDeviceObj = rIWeighingDevice;
+                    this.mDeviceType = rDeviceType;
+                }
+
                 // The notify object is pushed again here, so a SetEventNotify made after the first
                 // setup also reaches the existing driver.
                 this.mIWeighingDeviceObj.SetEventNotify(this.mEventNofity);
 
-                //7.設置稱重設備參數
+                //9.設置稱重設備參數
                 rst = this.mIWeighingDeviceObj.SetParam(
                     SystemParam.Instance.GetSystemParams("ParamName", "WeighingDevice", "ParamName", "SerialPort").ParamValue,
-                    int.Parse(SystemParam.Instance.GetSystemParams("ParamName", "WeighingDevice", "ParamName", "Speed").ParamValue),
-                    int.Parse(SystemParam.Instance.GetSystemParams("ParamName", "WeighingDevice", "ParamName", "DataBits").ParamValue),
+                    rBaudRate,
+                    rDataBits,
                     SystemParam.Instance.GetSystemParams("ParamName", "WeighingDevice", "ParamName", "StopByte").ParamValue,
                     SystemParam.Instance.GetSystemParams("ParamName", "WeighingDevice", "ParamName", "CheckType").ParamValue
                 );
@@ -346,9 +377,6 @@
             string loggingMessage = ""; //跟踪日志內容
             string rst = ErrorCode.SUCCESS;
             IWeighingDevice rIWeighingDevice = null;
-            WeighingDeviceDJPS1 rWeighingDeviceDJPS1 = null;
-            WeighingDeviceDJOS2X rWeighingDeviceDJOS2X = null;
-            WeighingDeviceDHPSX rWeighingDeviceDHPSX = null;
 
             // mDeviceType is assigned even when the model is unknown. Matching is exact and
             // case-sensitive: "DJ-PS1" selects WeighingDeviceDJPS1, while "dj-ps1" matches nothing
@@ -356,21 +384,7 @@
             this.mDeviceType = aDeviceType;
 
             //1.根據不同型號的電子秤實例化
-            if (this.DEVICE_DJ_PS1.Equals(this.mDeviceType)) //PS1
-            {
-                rWeighingDeviceDJPS1 = new WeighingDeviceDJPS1();
-                rIWeighingDevice = rWeighingDeviceDJPS1;
-            }
-            else if (this.DEVICE_DJ_OS2X.Equals(this.mDeviceType)) //OS2X
-            {
-                rWeighingDeviceDJOS2X = new WeighingDeviceDJOS2X();
-                rIWeighingDevice = rWeighingDeviceDJOS2X;
-            }
-            else if (this.DEVICE_DH_PSX.Equals(this.mDeviceType)) //PSX
-            {
-                rWeighingDeviceDHPSX = new WeighingDeviceDHPSX();
-                rIWeighingDevice = rWeighingDeviceDHPSX;
-            }
+            rIWeighingDevice = this.CreateDevice(this.mDeviceType);
 
             //2.關閉原有的稱重設備，設置事件通知對象及稱重設備參數
             if (null != rIWeighingDevice)
@@ -392,6 +406,33 @@
         }
 
         /// <summary>
+        /// 根據型號實例化稱重設備
+        /// </summary>
+        /// <param name="aDeviceType">裝置類型</param>
+        /// <returns>返回稱重設備，型號不支持時返回null</returns>
+        private IWeighingDevice CreateDevice(string aDeviceType)
+        {
+            // The one list of supported models, shared by both SetDeviceParam overloads. The
+            // driver is only constructed here; the caller puts it to use.
+            IWeighingDevice rst = null;
+
+            if (this.DEVICE_DJ_PS1.Equals(aDeviceType))
+            {
+                rst = new WeighingDeviceDJPS1();
+            }
+            else if (this.DEVICE_DJ_OS2X.Equals(aDeviceType))
+            {
+                rst = new WeighingDeviceDJOS2X();
+            }
+            else if (this.DEVICE_DH_PSX.Equals(aDeviceType))
+            {
+                rst = new WeighingDeviceDHPSX();
+            }
+
+            return rst;
+        }
+
+        /// <summary>
         /// 去皮歸零
         /// </summary>
         /// <returns></returns>
